When the board rides onto a different slope, its up vector is supposed to ease toward the new ground normal over several physics steps. Right now it does not: the board's target orientation follows the new ground normal in a single step, so slope changes and bumps tilt it abruptly. The lean-up direction should blend toward the ground normal gradually from one step to the next.

In RotateToVelocity the up vector passed to Quaternion.LookRotation is meant to be a smoothed normal: it is a Vector3.Slerp from _lastFrameGroundNormalVector3 to _currentFrameGroundNormal with t = Time.fixedDeltaTime × 10. But FixedUpdate calls ChangeVelocityByMoveDistance first, which calls GetGroundNormal, and GetGroundNormal always ends by setting _lastFrameGroundNormalVector3 to _currentFrameGroundNormal. By the time RotateToVelocity runs, both arguments of the Slerp are the same vector. The Slerp returns that vector and the smoothing never happens.

Take a 0.02 s step, so t is 0.2, and a board that moves from flat ground onto a face whose normal is 30 degrees off world up. Today the up vector given to LookRotation is tilted the full 30 degrees on the first step. The intended behaviour tilts it 6 degrees on the first step, 10.8 on the second, and 30 × (1 − 0.8ⁿ) after n steps. The velocity-based Slerp that follows still limits how fast the rigidbody turns toward that target. However, the target itself jumps, and on a jittery surface it changes direction on every step.

One obvious fix is to capture the old normal inside GetGroundNormal before it is overwritten and slerp from that. I am not doing that. _lastFrameGroundNormalVector3 is also the reference for the 70 degree rejection test and the fallback when both rays miss, so its meaning should stay "last accepted raw normal". Slerping between two consecutive raw normals would also not be real smoothing. The result would sit one fifth of the way between this step and the last, and it would still track noise one step behind. A filter needs its own state. So I keep a separate _smoothedGroundNormal field, and RotateToVelocity moves it toward _currentFrameGroundNormal by the same t as before. The code then does what the name smoothedNormal already promises, and the raw normal logic is left alone.

For the first use, while the field is still zero, I seed it directly with _currentFrameGroundNormal. Slerping from a zero vector gives no usable direction, and the very first grounded step should face the ground it sits on. The update lives inside the existing magnitude > 0.1 check, so below that speed the smoothed value holds, just as the rotation and lean hold. I do not reset the field on EnterState. After a jump it still holds the last smoothed normal from the ground, and easing from there onto the landing slope matches the rotation the board carries out of the air. No other state, caller or the static CalcuratedHorizontalAxis is involved.

A test should drive a grounded player from a flat normal to a tilted one. It should check that the up vector handed to LookRotation moves by about t of the remaining angle per step instead of all at once. On the very first grounded step it should equal the ground normal exactly.

@@ -83,6 +83,12 @@
 		Quaternion _prevBodyRotationQuaternion = Quaternion.identity;
 
 		float _prevInclineAngleByUpVector = 0f;
+
+		/// <summary>
+		/// Up vector used to face the velocity. It eases toward the current ground normal on every
+		/// rotating step; while it is still zero it is seeded with the current normal.
+		/// </summary>
+		Vector3 _smoothedGroundNormal = Vector3.zero;
 
 		public FreeRunState(SnowBoardPlayer player)
 		{
@@ -396,7 +402,13 @@
             // Below 0.1 speed the velocity gives no usable direction, so the rotation, the lean
             // and the turn drag are all left as they are.
             if (currentVelocity.magnitude > 0.1) {
-				var smoothedNormal = Vector3.Slerp (_lastFrameGroundNormalVector3, _currentFrameGroundNormal, Time.fixedDeltaTime * 10);
+				// The raw normal of the previous step is already overwritten by GetGroundNormal, so
+				// the easing keeps its own value and moves it a fraction of the way each step.
+				if (_smoothedGroundNormal == Vector3.zero)
+					_smoothedGroundNormal = _currentFrameGroundNormal;
+				else
+					_smoothedGroundNormal = Vector3.Slerp (_smoothedGroundNormal, _currentFrameGroundNormal, Time.fixedDeltaTime * 10);
+				var smoothedNormal = _smoothedGroundNormal;
 				var velocityRot = Quaternion.LookRotation (currentVelocity, smoothedNormal);
 				// Slerp clamps t to 1, so the faster the board moves, the sooner it faces its
 				// velocity.
